The physics overlay always draws shapes and joints and nothing else. Code that holds the overlay has no way to hide either of them, or to bring up bounding boxes, contact points or centers of mass when a collision looks wrong. We want each of these five layers to be readable and switchable from outside the class. A choice should be accepted before the overlay goes on the stage as well as after, and should survive the overlay being added again. An overlay nobody configures must keep showing shapes and joints, as it does today.

The overlay's content is fixed when the sprite reaches the stage. onAdd builds a DebugViewXNA and appends DebugViewFlags.Shape and DebugViewFlags.Joint, and that is the whole selection. There is a method that flips a flag, EnableOrDisableFlag, but it is private, so an owner of the sprite cannot use it. The cheats class keeps the sprite in a field and builds it with the parameterless constructor, so it is the natural place to switch layers from, and today it has nothing to call.

Making EnableOrDisableFlag public as it stands is the tempting shortcut, but it has two weaknesses. It reads and writes _debugView directly, and that field has no value until onAdd assigns it, so a call made between construction and adding would end in a null reference. And onAdd creates a fresh view each time it runs, so anything flipped on the previous view would be lost when the sprite is added again. The choice therefore has to live in the sprite, with the view only receiving it.

I keep the selection in a _layers field that starts as Shape combined with Joint. One helper, ApplyLayers, pushes it into the view, and does nothing while there is no view. onAdd calls it right after constructing the view, in the spot where the two appends stand, and EnableOrDisableFlag calls it after changing the field. Early choices and later ones then go through the same path, and a view built by a second onAdd picks up whatever was last chosen.

Appending alone is not enough in ApplyLayers. If the view's constructor already turns on some layers itself, which it probably does for shapes and joints, then hiding shapes before adding the sprite would have no effect. So I first remove the five layers this class manages and then append the chosen ones. I limit the removal to those five, held in SWITCHABLE_LAYERS, so that any other flag the library sets by default is left alone.

For the public side I prefer five bool properties to one method that takes any DebugViewFlags value. Some flags in that enum draw text and probably need a font, while onAdd passes null as the content argument to LoadContent, so accepting every flag would invite trouble at draw time. Properties also let the owner set a definite state or read the current one, and a key handler can still flip a layer by assigning the negated value. That is why EnableOrDisableFlag takes an explicit bool: setting a property to true twice has to leave the layer on, where the present flip would turn it off the second time. The method is private, so changing its parameters affects no other class.

Take an owner that wants only contact points and sets them on and shapes and joints off before adding the sprite. Under the present lines there is no member for this, and onAdd would append Shape and Joint regardless. Under the new ones _layers goes from Shape and Joint to ContactPoints alone, each ApplyLayers call returns early because _debugView is null, and onAdd then clears the five managed flags and appends just ContactPoints.

Now take an owner that touches nothing. _layers is still Shape combined with Joint when onAdd runs, so the view ends up with both enabled, the same two layers the separate appends give. If every layer is switched off, the append receives an empty value and adds nothing, which is the right reading of that request. The opening comment says that draw renders shapes and joints, which stops being true in general, so it has to speak of the chosen layers and give the default.

A test should pin down the default of the five properties, with shapes and joints true and the other three false. It should also check that a property set before adding is reflected in the view's flags afterwards, that setting the same value twice changes nothing, and that a second onAdd keeps the selection. The view needs a graphics device, so the last parts probably have to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Draws the physics world of the current location as an overlay, using a Farseer debug view. All
- * setup happens once the object is added to the stage, and draw then renders shapes and joints
- * with the matrices built there, so it must be added before it is drawn.
+ * setup happens once the object is added to the stage, and draw then renders the chosen layers
+ * with the matrices built there, so it must be added before it is drawn. Shapes and joints are
+ * shown by default; the show properties can be set before or after the object is added.
  */
 using System;
 using ActionLib.Display;
@@ -15,7 +16,13 @@
 {
     class DebugPhysicsSprite : DisplayObject
     {
+        // Every layer that the show properties control.
+        private const DebugViewFlags SWITCHABLE_LAYERS = DebugViewFlags.Shape | DebugViewFlags.Joint
+            | DebugViewFlags.AABB | DebugViewFlags.ContactPoints | DebugViewFlags.CenterOfMass;
+
         private DebugViewXNA _debugView;
+        // Kept here rather than in the debug view, which is built anew on each add.
+        private DebugViewFlags _layers = DebugViewFlags.Shape | DebugViewFlags.Joint;
 
         private PhysicsWorld _physicsWorld = null;
         private Matrix _projection;
@@ -46,25 +53,47 @@
 
                 //Load our DebugView
                 _debugView = new DebugViewXNA(GameLocation.instance.world.boxWorld);
-                _debugView.AppendFlags(DebugViewFlags.Shape);
-                _debugView.AppendFlags(DebugViewFlags.Joint);
+                ApplyLayers();
                 _debugView.DefaultShapeColor = Color.White;
                 _debugView.SleepingShapeColor = Color.LightGray;
                 _debugView.LoadContent(Stage.graphicsDevice, null);
             }
         }
 
-        private void EnableOrDisableFlag(DebugViewFlags flag)
+        public bool showShapes { get { return IsFlagEnabled(DebugViewFlags.Shape); } set { EnableOrDisableFlag(DebugViewFlags.Shape, value); } }
+        public bool showJoints { get { return IsFlagEnabled(DebugViewFlags.Joint); } set { EnableOrDisableFlag(DebugViewFlags.Joint, value); } }
+        public bool showBoundingBoxes { get { return IsFlagEnabled(DebugViewFlags.AABB); } set { EnableOrDisableFlag(DebugViewFlags.AABB, value); } }
+        public bool showContactPoints { get { return IsFlagEnabled(DebugViewFlags.ContactPoints); } set { EnableOrDisableFlag(DebugViewFlags.ContactPoints, value); } }
+        public bool showCentersOfMass { get { return IsFlagEnabled(DebugViewFlags.CenterOfMass); } set { EnableOrDisableFlag(DebugViewFlags.CenterOfMass, value); } }
+
+        private bool IsFlagEnabled(DebugViewFlags flag)
         {
-            // Removes the flag if it is fully set, otherwise adds it.
-            if ((_debugView.Flags & flag) == flag)
+            return (_layers & flag) == flag;
+        }
+
+        private void EnableOrDisableFlag(DebugViewFlags flag, bool enable)
+        {
+            if (enable)
             {
-                _debugView.RemoveFlags(flag);
+                _layers |= flag;
             }
             else
             {
-                _debugView.AppendFlags(flag);
+                _layers &= ~flag;
             }
+            ApplyLayers();
+        }
+
+        private void ApplyLayers()
+        {
+            // Before the first add there is no view yet; onAdd applies the layers then.
+            if (_debugView == null)
+            {
+                return;
+            }
+            // Clears first, since a new view may come with layers already enabled.
+            _debugView.RemoveFlags(SWITCHABLE_LAYERS);
+            _debugView.AppendFlags(_layers);
         }
 
         public override void draw()
